While the ladder is being monitored, an energized output coil is marked only by a highlight line, and its mode letter (S, R, D, U, F) is still drawn in the normal colour. The letter should take the monitor colour too, so the coil's state reads at a glance.

The coil overload of DesInstr marks an energized coil by drawing one line with Defs.mPen_M from X+4 to X+42 at the rung height. That happens only when both instrOUT.fMonitON and the global Defs.fMonit are true. The mode letter is drawn last, at l = (X+18, Y-7), always with Defs.mBrush_Des. The letter is drawn after the highlight and sits between the two sides, right where the highlight line runs. So it probably paints over the middle of that line in the ordinary drawing colour. For S, R, D, U and F coils, the one part of the symbol that names the coil then gives no sign of its state.

I want to work out the monitor condition once and keep it in a local, fLigada. The existing highlight uses that local, and the letter then uses it to choose its brush. When the coil is energized, I draw the letter with a SolidBrush in Defs.mPen_M.Color. That ties the letter to the same colour as the highlight line without adding a new member to Defs, which belongs to other code. The brush is created inside a using block so it is disposed each time. I considered recolouring the bracket polylines as well. That would touch two more separate places and change the coil outline, so I leave the shape in mBrush_Des/mPen_Des and change only the letter.

Edge cases: an OUTP coil has an empty str, so nothing visible changes for it either way. An unknown Tipo shows "?", which gets the monitor colour when energized. That is acceptable because it still reflects the state. When Defs.fMonit is false, or the coil is off, the else branch makes exactly the same call as today. The position, the font and CursorRect do not change. A test should check that the only difference is the brush used for the letter, and only when both flags are true.

Example: an OSET coil at PosDes (100, 50) with monitoring on and fMonitON true. Today it gets the highlight from 104 to 142 at Y 50 and an "S" at (118, 43) in mBrush_Des. With the change, the "S" at (118, 43) is drawn in the mPen_M colour. The same coil with Defs.fMonit false gets no highlight and a normal "S" in both versions.

@@ -39,7 +39,8 @@
 			Defs.grpLadder.DrawString(InstrGeral.StrEndrCTTOUT(instrOUT.Endr), Defs.mFont_Endr, Defs.mBrush_Endr, (float)des.X + 5, (float)des.Y - 22);
             // The highlight needs both the global monitor flag and this coil's state; it spans X+4
             // to X+42.
-            if (instrOUT.fMonitON && Defs.fMonit)
+            bool fLigada = instrOUT.fMonitON && Defs.fMonit;
+            if (fLigada)
             {
                 Defs.grpLadder.DrawLine(Defs.mPen_M, des.X + 4, des.Y, des.X + 42, des.Y);
             }
@@ -111,8 +112,19 @@
 			}
 
 			// l was fixed at (X+18, Y-7) before des moved, so the letter lands between the two
-			// sides.
-			Defs.grpLadder.DrawString(str,Defs.mFont_Des,Defs.mBrush_Des,(float)l.X,(float)l.Y);
+			// sides. While the coil is energized under monitoring the letter takes the monitor
+			// pen's colour, so it does not cover the highlight in the normal drawing colour.
+			if (fLigada)
+			{
+				using (SolidBrush brushMonit = new SolidBrush(Defs.mPen_M.Color))
+				{
+					Defs.grpLadder.DrawString(str,Defs.mFont_Des,brushMonit,(float)l.X,(float)l.Y);
+				}
+			}
+			else
+			{
+				Defs.grpLadder.DrawString(str,Defs.mFont_Des,Defs.mBrush_Des,(float)l.X,(float)l.Y);
+			}
             //----------------
 			instrOUT.CursorRect = new Rectangle(instrOUT.PosDes.X, instrOUT.PosDes.Y - 10, instrOUT.Width, instrOUT.Height);
         }
